The term-scan test can hang and can fail for reasons that have nothing to do with the program. It binds the fixed port 1097, which a running proxy or a leftover socket may already hold. It waits with no limit for the fake terminal to connect. Run waits with no limit for the program to exit. The test also only shows that a connected terminal is counted, never that one is left out. It should use a free port and fail with a clear message instead of stalling. It should also check that a terminal on another port, or one already gone, is not counted.

Today the term-scan test copies bash to a file named CScalp in a temp folder. It opens a TcpListener on loopback port 1097 with ReuseAddress set, then starts the fake terminal. The fake terminal opens fd 3 to 127.0.0.1 on port 1097 and blocks in read for up to 30 seconds. The test calls listener.AcceptTcpClient(), runs DalroTec.exe under mono with --term-scan 1097, and asserts on the report. Run starts the child, calls ReadToEnd on standard output, then WaitForExit with no argument.

The fixed port is the first weak spot. ReuseAddress only helps rebind a port left in TIME_WAIT by an earlier run. It does nothing if something is actively listening on 1097, and a developer running the real proxy on that machine may well have one. In that case listener.Start() throws and the test fails, yet nothing is wrong with the scan. The scan takes the port on its command line, so the test does not need 1097 at all. It only needs the fake terminal and the scan to agree on one port.

I will bind the listener to port 0 and read the chosen port back from LocalEndpoint. The bash command line and the --term-scan argument are built from that number, and the ReuseAddress setting goes away. On Linux the picked port lies in the ephemeral range, which is a valid port. The scan will probably treat it like any other proxy port, since 1097 is not one of its defaults either. The defaults the report prints for 99999 are 1081 and 1080.

The second weak spot is the unbounded accept. If the fake terminal never connects, AcceptTcpClient blocks forever. That happens when bash is built without /dev/tcp or when the exec fails. The finally block that kills the terminal and stops the listener never runs. The whole test run stalls with no hint of the cause.

I will switch to AcceptTcpClientAsync and wait on it for ten seconds. If the wait runs out, an assertion fails with a message naming the port the fake CScalp did not connect to. The using statement then takes accept.Result, so the accepted client is still disposed when the block ends. If the task faults, Wait throws, and that also ends the test through the finally block.

Run has the same problem in another form. ReadToEnd returns only when the child closes its standard output, and WaitForExit has no limit. A scan that hangs, for example on a slow process listing, hangs the test forever. The present comment explains why output is read before waiting: a child that fills the pipe would block. That concern stays. I will start ReadToEndAsync first, so the pipe is drained while the child runs, and then call WaitForExit(60000).

If the child is still running after a minute, Run kills it and fails with the file and arguments in the message. Otherwise it returns output.Result, which finishes once the exited child's end of the pipe closes. I will rewrite the comment to describe the background draining, because "read to the end before WaitForExit" would no longer be true. Callers of Run still get a string with everything the child printed. The copy of bash through cp goes through Run too and simply gains the same limit.

Beyond robustness, the test only checks the positive case. "к прокси 1," proves the connected CScalp is counted. It does not show that the count depends on the connection going to the proxy port rather than on the process merely existing. I will add two negative scans. The first runs while the connection is still held, but passes a different free port. For that I add a small FreePort helper that binds port 0, reads the port and stops. The main listener is still bound at that moment, so the system will not hand back the same number. That scan must not contain "к прокси 1,".

The second negative scan runs after the terminal is gone. Once the using block ends, the server side of the connection closes. The fake CScalp's read then ends, and bash exits, as the existing finally comment already says. To avoid a race, I kill it anyway, swallowing the exception if it has already exited, and assert that WaitForExit(10000) returns true. A scan of the original port must then not report "к прокси 1," either. The finally block still kills the terminal. That now only matters when an assertion fails earlier, and I will say so in its comment.

Both new scans pass the same --data-dir as the first one. After each, the test asserts that the folder still does not exist, so the promise that a scan creates no data folder is checked three times rather than once. I move the quoted exe path into a local so the three command lines stay readable. I also add a short comment on the 99999 call. That call is untouched and stays without --data-dir, exactly as before.

As examples, take a machine where a proxy already listens on 1097. Today listener.Start() throws a SocketException and the test fails before any scan. With the new lines the system picks a free port, say 41873. Bash connects there, the scan is run with --term-scan 41873, and the report is expected to contain "CScalp: Full" and "к прокси 1,". Now take a bash without /dev/tcp. Today the test waits in AcceptTcpClient forever. With the new lines it fails after ten seconds with "the fake CScalp did not connect to port 41873". The header comment at the top of the file describes the fixed listener and the plain Run, so I will update it to mention the picked port, the two negative scans and Run's one-minute limit.

@@ -1,9 +1,11 @@
 /*
  * Tests the indicator and AutoDirect self-tests, the CLEF log reader's handling of a half-written
  * line, and the built DalroTec.exe's --term-scan option. The term-scan test holds a real TCP
- * connection from a process named CScalp to a loopback listener, then runs the exe under mono and
- * checks its printed report. Run starts a program in the test's base directory and returns
- * everything it wrote to standard output.
+ * connection from a process named CScalp to a loopback listener on a port the system picks, then
+ * runs the exe under mono and checks its printed report, including that a scan of another port or
+ * a scan after the terminal is gone does not count it. Run starts a program in the test's base
+ * directory, fails the test if the program runs longer than a minute, and returns everything it
+ * wrote to standard output.
  */
 using System;
 using System.Diagnostics;
@@ -67,32 +69,50 @@
         string fake = Path.Combine(dir, "CScalp");
         // A copy of bash named CScalp gives the scan a process of that name to find.
         Run("cp", "/bin/bash \"" + fake + "\"");
-        var listener = new TcpListener(IPAddress.Loopback, 1097);
-        // ReuseAddress lets the fixed port 1097 be bound again soon after an earlier run closed
-        // it.
-        listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        // Port 0 lets the system pick a free port, so the test neither collides with a proxy or an
+        // earlier run on a fixed port nor needs ReuseAddress.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Bash opens fd 3 as a TCP connection to 1097 and blocks reading it for up to 30 seconds,
-        // which keeps the connection open during the scan.
-        var term = Process.Start(new ProcessStartInfo(fake, "-c 'exec 3<>/dev/tcp/127.0.0.1/1097; read -t 30 -u 3'") { UseShellExecute = false });
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Bash opens fd 3 as a TCP connection to that port and blocks reading it for up to 30
+        // seconds, which keeps the connection open during the scan.
+        var term = Process.Start(new ProcessStartInfo(fake, "-c 'exec 3<>/dev/tcp/127.0.0.1/" + port + "; read -t 30 -u 3'") { UseShellExecute = false });
         try
         {
-            // Accepting first ensures the connection is established before the scan runs.
-            using (listener.AcceptTcpClient())
+            // Accepting first ensures the connection is established before the scan runs; the
+            // wait is bounded so a bash that never connects fails the test instead of hanging it.
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(TimeSpan.FromSeconds(10)), "the fake CScalp did not connect to port " + port);
+            string exe = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalroTec.exe") + "\"";
+            string data = Path.Combine(dir, "data");
+            using (accept.Result)
             {
-                string data = Path.Combine(dir, "data");
-                string scan = Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalroTec.exe") + "\" --data-dir \"" + data + "\" --term-scan 1097");
+                string scan = Run("mono", exe + " --data-dir \"" + data + "\" --term-scan " + port);
                 Assert.Contains("CScalp: Full", scan);
                 Assert.Contains("к прокси 1,", scan);
                 // The data folder passed with --data-dir must still not exist, so a scan creates
                 // no data folder.
                 Assert.False(Directory.Exists(data));
+                // 99999 is no valid port, so the report lists the default proxy ports instead.
                 Assert.Contains("порты прокси 1081, 1080", Run("mono", "DalroTec.exe --term-scan 99999"));
+                // The same terminal, scanned for a port it is not connected to, must not be
+                // counted.
+                string other = Run("mono", exe + " --data-dir \"" + data + "\" --term-scan " + FreePort());
+                Assert.DoesNotContain("к прокси 1,", other);
+                Assert.False(Directory.Exists(data));
             }
+            // Once the terminal is gone, a scan of the same port finds nothing to count.
+            try { term.Kill(); } catch (Exception) { } // it may already have ended on its own
+            Assert.True(term.WaitForExit(10000), "the fake CScalp did not exit");
+            string after = Run("mono", exe + " --data-dir \"" + data + "\" --term-scan " + port);
+            Assert.DoesNotContain("к прокси 1,", after);
+            Assert.False(Directory.Exists(data));
         }
         finally
         {
-            try { term.Kill(); } catch (Exception) { } // it ends itself once the connection closes
+            // Only needed when an assertion failed before the terminal was stopped; it also ends
+            // itself once the connection closes.
+            try { term.Kill(); } catch (Exception) { }
             listener.Stop();
             Directory.Delete(dir, true);
         }
@@ -103,11 +123,27 @@
         var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
         using (var p = Process.Start(psi))
         {
-            // Standard output is read to the end before WaitForExit, because a child that fills
-            // the pipe would otherwise block and both processes would wait forever.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Standard output is drained in the background while the child runs, because a child
+            // that fills the pipe would otherwise block and both processes would wait forever.
+            var output = p.StandardOutput.ReadToEndAsync();
+            // The wait is bounded, so a program that hangs fails the test with its command line
+            // instead of stalling the whole run.
+            if (!p.WaitForExit(60000))
+            {
+                try { p.Kill(); } catch (Exception) { }
+                Assert.True(false, file + " " + args + " did not finish within a minute");
+            }
+            return output.Result;
         }
     }
+
+    // Returns a loopback port that was free a moment ago and differs from every port still bound.
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 }
